Once a number starts being spoken, nothing can silence it. The form has no way to stop the clips, and no way to ask whether one is still sounding. Starting a second number during the first mixes the two announcements. Add a public Stop that silences the speech at once and drops the remaining words, and an IsPlaying property. Preparing a new number should silence the previous one, and calling Play again during an announcement should have no effect. Existing calls to Initializer and Play must keep working unchanged.

Play keeps the output device and the reader in local variables. Once it returns, the only code that can reach them is the PlaybackStopped handler. That is enough for a chain that runs to its end, but no caller can interrupt it. The class has no stop method and nothing that reports whether a clip is sounding.

The second weakness is in how the chain continues. The handler disposes its device and reader and then calls Play, which takes the next reader from the static _playlist. Initializer assigns a fresh queue to that same field. A chain that began with one number therefore carries on with whatever queue is in the field when its current clip ends, even if that queue belongs to another number.

Take a queue with clips A, B and C, with A sounding, and a caller that runs Initializer for a number with clips D and E and then calls Play. Under the present lines D starts immediately on its own device, over A. When A ends, its handler calls Play and takes E from the new queue, possibly while D is still speaking. When D ends, the queue is empty. B and C are never played, and their readers are never disposed, because nothing refers to their queue any more.

This can happen in practice. The main window passes the current hour and minute to Initializer and calls Play straight after it. If that is triggered again before the time has been read out, the listener hears two voices. How often it is triggered still has to be checked.

Play also contains code that looks like it was meant to handle this. It tests waveOut and audioFileReader against null and stops or disposes them, but both are locals set to null a few lines earlier, so those branches never run. The intent is sound, but the device has to be held somewhere that outlives the call. I move it to a static field, _currentOutput, and the dead branches go.

The simplest Stop would drain _playlist and stop the device, leaving the handler to call Play and find nothing. That works only if nobody prepares a new number before the handler runs. PlaybackStopped probably arrives later, on another thread or posted to the window's message loop, so Initializer and Play can easily get in first. The old handler would then pull words from the new queue, which is the fault I want to remove.

So each chain keeps hold of its own queue. A private PlayNext takes the queue as a parameter, and the handler passes the same object back. Stop empties that object, so a late handler finds a count below one and ends, whatever _playlist refers to by then. A counter that identifies the current chain would also work, but the queue already serves as that identity and leaves less state to keep in step.

With the same example under the new lines, Initializer calls Stop first. That disposes the readers for B and C, clears _currentOutput and stops A's device. D and E go into a new queue, and Play starts D. When A's handler runs, it disposes A's device and reader, sees that _currentOutput is not its own device and leaves it alone, then calls PlayNext on the empty old queue. E starts only from D's handler.

Stop does not dispose the sounding clip's device or reader itself. The handler already owns both, and disposing a reader while the playback thread may still be reading from it invites trouble. Stop asks the device to stop and leaves the cleanup to the handler, which I expect to fire after an explicit stop just as it does after a natural end. The readers still queued have no handler yet, so Stop disposes those directly.

Because the handler may run on a different thread from the caller, the queue and _currentOutput need a lock. The handler does its cleanup and starts the next clip under one hold of it, so IsPlaying stays true across the gap between two words and no other call can slip in there. Filling the queue in Initializer takes the lock too, so a Stop from another thread either comes before the filling or waits for it and then drains everything. No code waits for the playback thread while holding the lock.

Calling Play twice for one number also needs a decision. Today the second call dequeues the next clip and plays it over the first. With a single _currentOutput field, Stop would also lose track of one of the two devices. Play now returns at once while a clip is sounding. Restarting from the beginning is not an option, since the readers already played are disposed.

The field is set only after waveOut.Play has returned. If Init or Play throws, for example because there is no audio device, _currentOutput stays null and a later Play is not blocked by a device that never started. The handler cannot overtake the assignment, because it needs the lock that the starting thread still holds.

A few boundaries remain. Stop before any Initializer finds a null queue and does nothing, and a second Stop in a row is harmless. Play with an empty queue still starts nothing, and Play before Initializer still fails on the null queue as it does now. After Stop, Play stays silent until Initializer prepares a number again. Since Initializer silences the earlier speech before anything else, that speech is cut off even when the new call then throws, say on a wave file that cannot be read. Today the clip already sounding would finish first.

A test should prepare a number with several clips, start it, call Stop and check that IsPlaying is false at once and that no further clip begins. A second should start one number, run Initializer and Play for another, and confirm that the second number's clips come in order, one at a time, even when the first chain's handler arrives late. A third should call Play twice and expect a single chain. All of these need short wave files and an output device, so on a build machine they probably have to be run by hand.

@@ -3,8 +3,10 @@
  * resets the shared static collections and has GetNumberName break the number into Persian word
  * parts with "و" separators. It then maps each part to a .wav file in the sounds folder beside the
  * application and opens a reader for every file into _playlist. Play takes readers off the queue
- * one at a time; when each clip stops, it disposes that clip and calls itself for the next, until
- * the queue is empty. The sign comes only from is_negative, which puts the منفی clip first.
+ * one at a time; when each clip stops, its handler disposes that clip and starts the next, until
+ * the queue is empty. Stop silences the speech and drops the remaining words; Initializer calls it
+ * first, so a new number replaces one that is still being spoken. IsPlaying tells whether speech is
+ * in progress. The sign comes only from is_negative, which puts the منفی clip first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         private static List<string> _convertedNumbers;
         private static List<string> _soundFiles;
         /// <summary>
-        /// Readers opened by Initializer and consumed by Play; each one is disposed only after its
-        /// clip finishes.
+        /// Readers opened by Initializer and consumed by Play; each one is disposed after its clip
+        /// ends, or by Stop if its turn never came. A running chain keeps its own reference to the
+        /// queue it started with.
         /// </summary>
         private static Queue<WaveFileReader> _playlist;
         /// <summary>
@@ -37,10 +40,38 @@
         static bool is_negative = false;
 
         /// <summary>
-        /// Each call starts from empty collections, so the queue describes only this number.
+        /// Guards the queue and _currentOutput, because a clip's stop handler may run on another
+        /// thread than the caller of Play and Stop.
+        /// </summary>
+        private static readonly object _playbackLock = new object();
+        /// <summary>
+        /// Device of the clip now being spoken, or null when nothing is being spoken.
+        /// </summary>
+        private static IWavePlayer _currentOutput;
+
+        /// <summary>
+        /// True from the start of the first clip until the last one ends or Stop is called; it
+        /// stays true in the short gap between two clips.
+        /// </summary>
+        public static bool IsPlaying
+        {
+            get
+            {
+                lock (_playbackLock)
+                {
+                    return _currentOutput != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call starts from empty collections, so the queue describes only this number. A
+        /// number that is still being spoken is silenced first.
         /// </summary>
         public static void Initializer(long number, bool is_negative)
         {
+            Stop();
+
             _convertedNumbers = new List<string>();
             _soundFiles = new List<String>();
             _playlist = new Queue<WaveFileReader>();
@@ -85,56 +116,97 @@
             }
             // Every file is opened here, before playback starts, and WaveFileReader throws from
             // Initializer on a file it cannot read.
-            foreach (var reader in _soundFiles.Select(file => new WaveFileReader(file)))
-                _playlist.Enqueue(reader);
+            // The lock makes a Stop from another thread wait and then drop the whole number.
+            lock (_playbackLock)
+            {
+                foreach (var reader in _soundFiles.Select(file => new WaveFileReader(file)))
+                    _playlist.Enqueue(reader);
+            }
 
         }
 
         /// <summary>
-        /// Plays the queue as a chain. Each call plays one reader, and its PlaybackStopped handler
-        /// disposes the device and the reader before calling Play again, so clips play strictly one
-        /// after another. The method returns as soon as playback starts.
+        /// Starts speaking the number prepared by Initializer and returns as soon as playback
+        /// starts. A call made while that number is being spoken does nothing.
         /// </summary>
         public static void Play()
         {
-            IWavePlayer waveOut = null;
-            WaveStream audioFileReader = null;
-
+            lock (_playbackLock)
+            {
+                // A second chain on the same queue would speak its words over the first one.
+                if (_currentOutput != null)
+                    return;
+
+                PlayNext(_playlist);
+            }
+        }
+
+        /// <summary>
+        /// Silences the number being spoken and drops its remaining words. Afterwards Play has
+        /// nothing to speak until Initializer runs again. Without speech in progress it only drops
+        /// what is still queued.
+        /// </summary>
+        public static void Stop()
+        {
+            lock (_playbackLock)
+            {
+                // Readers still in the queue have no stop handler, so they are disposed here.
+                if (_playlist != null)
+                {
+                    while (_playlist.Count > 0)
+                        _playlist.Dequeue().Dispose();
+                }
+
+                if (_currentOutput == null)
+                    return;
+
+                // The device and the reader of the current clip are left to its stop handler,
+                // which then finds the emptied queue and ends the chain.
+                var stoppedOutput = _currentOutput;
+                _currentOutput = null;
+                stoppedOutput.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Plays one reader from playlist; its PlaybackStopped handler disposes the device and the
+        /// reader before going on with the same playlist, so clips play strictly one after another.
+        /// The chain never looks at _playlist, which may already belong to another number. Callers
+        /// hold _playbackLock.
+        /// </summary>
+        private static void PlayNext(Queue<WaveFileReader> playlist)
+        {
             // An empty queue ends the chain.
-            if (_playlist.Count < 1)
+            if (playlist.Count < 1)
                 return;
-            if (waveOut != null && waveOut.PlaybackState != PlaybackState.Stopped)
-            {
-                waveOut.Stop();
-            }
-
-            if (audioFileReader != null)
-            {
-                audioFileReader.Dispose();
-            }
-
-            if (waveOut != null)
-            {
-                waveOut.Dispose();
-                waveOut = null;
-            }
 
             // A new WaveOutEvent is made for every clip, because the previous one is disposed in
             // its own stop handler.
-            waveOut = new WaveOutEvent();
-
-            audioFileReader = _playlist.Dequeue();
+            IWavePlayer waveOut = new WaveOutEvent();
+
+            WaveStream audioFileReader = playlist.Dequeue();
             waveOut.Init(audioFileReader);
 
             // The handler captures this call's device and reader, so each clip frees exactly what
             // it used.
             waveOut.PlaybackStopped += (object sender, StoppedEventArgs evn) =>
             {
-                waveOut.Dispose();
-                audioFileReader.Dispose();
-                Play();
+                lock (_playbackLock)
+                {
+                    waveOut.Dispose();
+                    audioFileReader.Dispose();
+
+                    // After Stop the field may already hold the device of a newer number.
+                    if (_currentOutput == waveOut)
+                        _currentOutput = null;
+
+                    PlayNext(playlist);
+                }
             };
             waveOut.Play();
+
+            // Set last, so a device that fails to start does not block later calls to Play.
+            _currentOutput = waveOut;
         }
 
         /// <summary>
